PulseSlowBySpeed and PulseSlowBySpeedBoost each spell out the same play-mode check, hero lookup and mana call, and only their numbers differ. That shared logic should exist once, so the two cannot drift apart, while both keep passing exactly the amounts they pass today.

PulseSlowBySpeed and PulseSlowBySpeedBoost are the same method written twice. Each starts from a constant, checks Application.isPlaying, fetches the active hero from the LevelController singleton, multiplies GetMaskCount() by a factor and passes the result to AddMana. The only differences are the factors, 988 and 816, and the constants used outside play mode, 1138 and 1443. Anyone who changes how the mask count becomes mana has to make the same change in both bodies, and nothing flags it if one is missed.

I move the shared body into one private method that takes the factor and the fallback, and each public method becomes a single call carrying its own two numbers. I considered a broader helper that receives the stat and the target method as delegates. For this pair that adds indirection without removing any more repetition, because the stat and the target are the same in both. Having one public method call the other does not work either, since their string parameter has no room for the numbers.

With a mask count of 3 in play mode, PulseSlowBySpeed passes 2964 to AddMana and PulseSlowBySpeedBoost passes 2448, both now and afterwards. A count of 0 still gives 0 while playing, not the fallback. Outside play mode the amounts remain 1138 and 1443, and the hero is still not touched there, because the lookup stays inside the isPlaying check. It also still happens on every call, so a change of active hero between calls is picked up as before.

Both public names and their string parameter stay as they are, since action methods like these are probably bound by name somewhere. The helper is private, so it adds nothing for other classes to call. The main risk is swapping two adjacent float arguments, so a test should pin the amount from each method in both modes, using a non-zero mask count.

@@ -63,11 +63,20 @@
 
 		public void PulseSlowBySpeed(string parameter)
 		{
-			float value = 1138f;
-			if (Application.isPlaying)
-			{
-				HeroMechanic hero = Singleton<LevelController>.Instance2.ActiveHero;
-				value = hero.GetMaskCount() * 988f;
+			AddManaByMaskCount(988f, 1138f);
+		}
+
+		/// <summary>
+		/// Passes GetMaskCount() times the factor to AddMana in play mode, and the fallback
+		/// outside it.
+		/// </summary>
+		private void AddManaByMaskCount(float factor, float fallback)
+		{
+			float value = fallback;
+			if (Application.isPlaying)
+			{
+				HeroMechanic hero = Singleton<LevelController>.Instance2.ActiveHero;
+				value = hero.GetMaskCount() * factor;
 			}
 			AddMana(value);
 		}
@@ -116,13 +125,7 @@
 
 		public void PulseSlowBySpeedBoost(string parameter)
 		{
-			float value = 1443f;
-			if (Application.isPlaying)
-			{
-				HeroMechanic hero = Singleton<LevelController>.Instance2.ActiveHero;
-				value = hero.GetMaskCount() * 816f;
-			}
-			AddMana(value);
+			AddManaByMaskCount(816f, 1443f);
 		}
 
 		/// <summary>
